Starting a patient search takes two separate steps today: set Page, then call SearchAsync. The first load, both paging commands and the delayed search after typing each repeat that pair by hand. The two message handlers skip the first step, so a reader has to work out that they mean to stay on the current page. A new trigger could easily forget to set the page and search on a stale one. Every trigger should state the page it wants as part of asking for the search, with paging, reloading and typing behaving exactly as they do now.

SearchAsync takes no argument today, so the page it works on is whatever Page happens to hold when it is called. LoadAsync writes Page = 1 and then calls it, NextPageAsync does Page++ first, PreviousPageAsync does Page-- first, and SearchAfterDelayAsync writes Page = 1 once its delay is over. That is the same two-step sequence in four places, differing only in the number. The two Receive methods call SearchAsync with no page step at all, and only the comment above them says that the current page is what they want.

The cause is that the page is an input to the search but is not part of its signature. Nothing goes wrong in these callers, since each one sets the right value. The weakness is that the compiler cannot help the next one: a trigger that ought to restart at the first page but omits the assignment still builds, and it looks just like the message handlers, which omit it on purpose.

I make the target page a required parameter of SearchAsync and let that method assign Page as its first step. The three command methods then shrink to one expression each: SearchAsync(1), SearchAsync(Page + 1) and SearchAsync(Page - 1). The delayed search awaits SearchAsync(1), and the message handlers say SearchAsync(Page), which spells out that they stay where they are. I avoid calling the parameter page, because the observable property's backing field probably has that name and shadowing it would be confusing.

The obvious alternative is a small helper that sets Page and then calls the present SearchAsync. It would shorten the commands just as well, but it would leave the parameterless method beside it, and a new caller could still choose the wrong one. An optional parameter that defaults to the current page has the same flaw, because forgetting the page would again be silent. SearchAsync is private, so giving it a required parameter affects nobody outside the class, and it leaves a single way in.

Some values show that the results match. With Page at 2, the next command today increments it to 3 and then searches; under the new lines it passes 3, and SearchAsync stores 3 before it reads the search text. The previous command from 2 gives 1 either way. If the user is on page 4 and types a new text, the delayed search sets 1 and then searches, both now and afterwards. A PatientCreatedMessage that arrives on page 3 searches page 3 today, and it passes 3 and searches page 3 afterwards.

That last case is the only one where an assignment happens that did not happen before, because the handlers now cause Page to be set to its own value. The setter generated for an observable property compares the new value with the old one and does nothing when they are equal, so no extra change notification is raised and the paging commands are not asked to re-evaluate. LoadAsync already relies on the same behaviour whenever it runs while Page is 1.

Ordering deserves care too. An async method runs synchronously up to its first incomplete await, so Page still changes on the caller's thread, before the query is captured and before anything is sent. The one technical difference is that an exception thrown by a Page change handler would now surface through the returned task instead of directly from the command method, which comes to the same thing for code that awaits the task. The command methods keep their names, attributes and CanExecute conditions, so the generated commands stay the same, and the constructor that PatientsView depends on is untouched.

A test with a substitute API client should pin down the page number sent for each trigger: 1 on load, one more and one less for the two paging commands, 1 after a text change made from a later page, and the unchanged current page for both messages. It is also worth asserting that a message raises no change notification for Page, since that is the one new assignment this introduces.

@@ -104,9 +104,9 @@
     /// Reruns the current text on the current page, which also rebuilds each row's localized
     /// gender, age and balance text through ToItem.
     /// </summary>
-    public void Receive(PatientCreatedMessage message) => _ = SearchAsync();
-
-    public void Receive(LanguageChangedMessage message) => _ = SearchAsync();
+    public void Receive(PatientCreatedMessage message) => _ = SearchAsync(Page);
+
+    public void Receive(LanguageChangedMessage message) => _ = SearchAsync(Page);
 
     /// <summary>
     /// An empty key clears the message, and any other key is turned into a localized error text.
@@ -127,25 +127,13 @@
 
     /// <summary>Premier chargement de la page (première page, recherche vide).</summary>
     [RelayCommand]
-    private Task LoadAsync()
-    {
-        Page = 1;
-        return SearchAsync();
-    }
+    private Task LoadAsync() => SearchAsync(1);
 
     [RelayCommand(CanExecute = nameof(HasNextPage))]
-    private Task NextPageAsync()
-    {
-        Page++;
-        return SearchAsync();
-    }
+    private Task NextPageAsync() => SearchAsync(Page + 1);
 
     [RelayCommand(CanExecute = nameof(HasPreviousPage))]
-    private Task PreviousPageAsync()
-    {
-        Page--;
-        return SearchAsync();
-    }
+    private Task PreviousPageAsync() => SearchAsync(Page - 1);
 
     [RelayCommand]
     private void OpenPatient(PatientListItem? patient)
@@ -185,12 +173,19 @@
 
         // A new query restarts at page 1, since the old page number may lie beyond the new page
         // count.
-        Page = 1;
-        await SearchAsync().ConfigureAwait(true);
-    }
-
-    private async Task SearchAsync()
-    {
+        await SearchAsync(1).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Moves to the given page and searches the current text there. Every trigger names its page,
+    /// so none can search on a page left over from an earlier query by accident.
+    /// </summary>
+    private async Task SearchAsync(int targetPage)
+    {
+        // Passing the current page changes nothing here, because the generated setter ignores an
+        // equal value.
+        Page = targetPage;
+
         // The trimmed text is captured before the await so it can be compared with the live text
         // when the response arrives.
         var query = SearchText.Trim();
